Printing letras de cambio works one letra at a time. A sale paid in instalments usually produces several letras, and today the screen has to set IdLetra, call the print method, repeat for each letra and stitch the tables together itself. We want to pass a list of letra ids and get back one table that holds every letra, in the order given, ready for a single print run. The id property the object already holds should not change. Repeated ids should print only once. A failed query should be reported the same way a single print reports it.

PrintLetraCambio builds a fresh AccesoDatos, wraps IdLetra in a one-element array and returns whatever ExecuteQueryData("spPrintLetraCambio", …) gives back. That fits printing one letra. But the class also creates letras per factura (AddLetra takes IdFactura), and GetLetrasPorFactura shows that a factura normally carries several. To print a batch, a caller has to change IdLetra on the object between calls and merge the results itself. That mutates state other methods rely on, and every screen would repeat the same loop.

I will give the class a method that takes the ids directly, as params int[], and returns one DataTable. The stored procedure keeps its one-parameter contract. It is still called once per letra with exactly the same single value, so nothing on the server side changes. I am choosing not to add an array or comma-list parameter to spPrintLetraCambio. That would alter a procedure other code may rest on, and the trailing comments in this class show the commented calls matching their procedures positionally.

To keep the single and batch paths identical, I will move the body of PrintLetraCambio into a private helper that takes the id as an argument. PrintLetraCambio then just passes IdLetra to it. For IdLetra = 5 it still sends { 5 } to spPrintLetraCambio and returns that table untouched, so the existing behaviour is unchanged. The new method calls the same helper with each id from its argument and never reads or writes IdLetra. An object that was just used for UpdateEstadoLetra can print a batch without losing its id.

The rows are combined with DataTable.Merge from System.Data, which the file already imports. The first table returned becomes the result and later ones are merged into it. ExecuteQueryData probably fills plain tables with no primary key. If so, Merge simply appends rows, which keeps the order the caller gave. If a key were ever defined, rows for different letras would still have distinct keys, so nothing would be overwritten. That still has to be checked against the data layer, but it does not affect correctness for distinct ids.

Duplicates are skipped with a HashSet<int>, which needs System.Collections.Generic imported. Without that, PrintLetrasCambio(5, 7, 5) would run three queries and print letra 5 twice. With the set it runs two queries and returns the rows for 5 followed by the rows for 7. Skipping happens before the query, so a repeated id costs nothing.

Failure handling follows the rest of the class. Callers check results and read MessageErrorConnection, which exposes AccesoDatos.MensajeErrorConectionGeneral. ExecuteQueryData probably returns null when the connection fails. So as soon as one helper call returns null, the batch returns null and does not hand back a half-filled table that would print only some of the letras. With no ids at all, or a null array, the method returns an empty DataTable instead of null, so "nothing to print" is not mistaken for a connection error.

The class summary currently says every method reads its inputs from the properties. That becomes false for the new method, so I will reword it to name the one exception. I will also document the new method's order, duplicate, null and empty behaviour in its own summary. I will not change UpdateLetra, the report methods or any property, and the callers that set IdLetra and Estado or report filters keep compiling and behaving as today.

A test should pin down four things. A call with two distinct ids returns as many rows as the two single prints combined, in argument order. A repeated id adds no rows. IdLetra on the object is unchanged afterwards. An empty call returns a non-null table with no rows. The existing single-letra print should return the same table before and after the helper is extracted.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataLayer;
 
 namespace BusinessLayer
 {
     /// <summary>
-    /// Each method reads its inputs from these properties. DateTime properties left unset are sent
-    /// as default(DateTime), not null.
+    /// Each method reads its inputs from these properties, except PrintLetrasCambio, which takes the
+    /// letra ids as arguments. DateTime properties left unset are sent as default(DateTime), not null.
     /// </summary>
     public class BlLetra
     {
@@ -105,9 +106,44 @@
         /// </summary>
         public DataTable PrintLetraCambio()
         {
-            DataLayer.AccesoDatos objAD = new DataLayer.AccesoDatos();
-            object[] parametros = new object[] { IdLetra };
-            return objAD.ExecuteQueryData("spPrintLetraCambio", parametros);
+            return ConsultarLetraCambio(IdLetra);
+
+        }
+
+        /// <summary>
+        /// Prints several letras in one table: runs spPrintLetraCambio once per distinct id, in the
+        /// order given, and appends the rows. IdLetra is neither read nor changed. Returns null as
+        /// soon as one query returns null, and an empty table when no id is given.
+        /// </summary>
+        public DataTable PrintLetrasCambio(params int[] idsLetra)
+        {
+            if (idsLetra == null || idsLetra.Length == 0)
+            {
+                return new DataTable();
+            }
+            DataTable resultado = null;
+            HashSet<int> vistos = new HashSet<int>();
+            foreach (int idLetra in idsLetra)
+            {
+                if (!vistos.Add(idLetra))
+                {
+                    continue;
+                }
+                DataTable tabla = ConsultarLetraCambio(idLetra);
+                if (tabla == null)
+                {
+                    return null;
+                }
+                if (resultado == null)
+                {
+                    resultado = tabla;
+                }
+                else
+                {
+                    resultado.Merge(tabla);
+                }
+            }
+            return resultado;
 
         }
 
@@ -191,6 +227,14 @@
             return objAD.ExecuteQuery("spUpdateLetra", parametros);
 
         }
+
+        private DataTable ConsultarLetraCambio(int idLetra)
+        {
+            DataLayer.AccesoDatos objAD = new DataLayer.AccesoDatos();
+            object[] parametros = new object[] { idLetra };
+            return objAD.ExecuteQueryData("spPrintLetraCambio", parametros);
+
+        }
     }
 
 
